The import tests reach private fields and the confirm handler through long reflection chains written out in full at every use. The same binding flags, casts and member names come back again and again, so the step a test takes, such as picking a project or pressing confirm, is buried in the middle of a very long line. Make these steps read as what they are, with the reflection details stated once. A renamed private member should then need correcting in one place. The tests must keep performing the same actions in the same order and keep every check.

The tests drive forms and an importer without showing any dialog, so they reach into private state by reflection. Today each of those accesses is a complete chain: a typeof, a GetField or GetMethod, the flags NonPublic and Instance, then GetValue, SetValue or Invoke, often with a cast wrapped round the whole. I count seven such chains, five on fields and two on the confirm handler, and each one spells out the flags again.

The cost is mostly in reading. In the line that asks the progress worker to cancel, the verb is CancelAsync at the far right, after a cast that opens at the far left with two parentheses. In the line that selects project 3, the assignment sits behind a cast, a type, a field name and two flags. A reader has to match brackets before learning that the test simply picks a project. The comments above those lines partly exist to make up for that.

There is also plain repetition of names. The string "_ProjectComboBoxEdit" appears three times and "_ConfirmButton_Click" twice, and the compiler checks none of them. If the form's field were renamed, three lines would have to be found and corrected, and a missed one would only show up as a NullReferenceException at run time, since GetField returns null for a name it does not know.

I want two layers. At the bottom, GetPrivateField and SetPrivateField hold the field reflection, with the flags in a single constant, PrivateInstance. Above them, ProjectLookUp and ConfirmIssue name the two things the issue test does to its form. The worker and the importer's data are each touched only once, so they call the general helpers directly; a named wrapper for a single use would only add indirection. The confirm handler is the only method invoked this way, so I do not need a general method invoker either.

One tempting simplification is to have the helpers take only the instance and call GetType on it. That would be wrong for the worker. The present line looks up "_Worker" on ProgressForm while the object is an ImportAndroidTasksProgressForm. Reflection does not return a base class's private fields when asked through a derived type, and the present choice of typeof(ProgressForm) suggests that this is exactly the situation. So the declaring type stays an explicit argument, and the summary on GetPrivateField says why, so that nobody shortens it later.

Another possibility is to give the forms internal accessors, or to wrap the private members in dynamic. The first changes production classes for the sake of a test, which is more than this calls for. The second does not help, because dynamic binding respects accessibility and would refuse a private field. Small static helpers inside the test class keep the whole matter where it belongs.

Take the second issue form, called next in the test. At present the check fetches "_ProjectComboBoxEdit" from next, casts it to NcLookUpEdit and compares its SelectedValue with 2; afterwards the same fetch is repeated to assign 3. With the helpers, the check reads Assert.Equal(2, ProjectLookUp(next).SelectedValue) and the assignment reads ProjectLookUp(next).SelectedValue = 3. ProjectLookUp returns NcLookUpEdit, the same static type as the old cast, so the same Assert.Equal overload is chosen and the same control receives the value.

The cancel case works the same way. The present code stores a list with one line, starting with NULL and carrying the text "Cancelled " plus the tag, in "_Data" on cancelled. SetPrivateField hands the same type, instance, name and list to the same SetValue call. The worker is still fetched only after ProgressView has been assigned, and CancelAsync still runs before the new DoWorkEventArgs is set. That order matters, because the worker belongs to the progress form and does not exist for the importer until the form is attached.

Failure behaviour stays as it is too. An unknown field name still ends in a NullReferenceException, now raised inside a helper with the test one or two frames above it. An exception thrown by the confirm handler still arrives wrapped in a TargetInvocationException, because ConfirmIssue uses the same Invoke with a null sender and EventArgs.Empty. I considered adding friendlier messages for missing members, but that is a separate improvement and would blur a change meant to leave results alone.

No new test is needed, since the code being tidied is itself test code and its existing assertions pin the outcome: Cancel must be true after Execute, and project 2 must be preselected on the next form. All of them stay, along with the comments explaining each step, which remain true. The local variable project goes away because the named helper says the same thing at the point of use. The import of System.Reflection has to stay, because the constant still needs BindingFlags.

@@ -37,6 +37,9 @@
     [Collection("Database")]
     public class ImportsTests
     {
+        // The lookup flags for every private member that the tests reach by reflection.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private readonly DallaNexFacade _Facade = new DallaNexFacade();
 
         /// <summary>
@@ -61,6 +64,41 @@
             manager.ProgressView = new OutlookImportProgressForm(form, form.UserSettings, manager);
             manager.DoWorkEventArgs = new DoWorkEventArgs(null);
             manager.SynhronizeWithOutlook();
+        }
+
+        /// <summary>
+        /// Reads a private field of the instance. The declaring type is given apart from the
+        /// instance, because reflection does not return a base class's private fields when asked
+        /// through a derived class.
+        /// </summary>
+        private static T GetPrivateField<T>(Type declaringType, object instance, string name)
+        {
+            return (T)declaringType.GetField(name, PrivateInstance).GetValue(instance);
+        }
+
+        /// <summary>
+        /// Writes a private field of the instance, found the same way as in GetPrivateField.
+        /// </summary>
+        private static void SetPrivateField(Type declaringType, object instance, string name, object value)
+        {
+            declaringType.GetField(name, PrivateInstance).SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// The private lookup in which the issue form offers the tracker's projects.
+        /// </summary>
+        private static NcLookUpEdit ProjectLookUp(AddGeminiTaskSimpleForm form)
+        {
+            return GetPrivateField<NcLookUpEdit>(typeof(AddGeminiTaskSimpleForm), form, "_ProjectComboBoxEdit");
+        }
+
+        /// <summary>
+        /// Runs the issue form's private confirm handler, as a click on the button would.
+        /// </summary>
+        private static void ConfirmIssue(AddGeminiTaskSimpleForm form)
+        {
+            typeof(AddGeminiTaskSimpleForm).GetMethod("_ConfirmButton_Click", PrivateInstance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -130,11 +168,12 @@
             var cancelled = new AndroidTaskImporter(null);
             // For the cancel path, the importer's private data is set directly to one backlog
             // line, with no server.
-            typeof(AndroidTaskImporter).GetField("_Data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cancelled, new List<string> { "NULL|Cancelled " + tag + "|NULL|3.2.2037|1|NULL" });
+            SetPrivateField(typeof(AndroidTaskImporter), cancelled, "_Data",
+                new List<string> { "NULL|Cancelled " + tag + "|NULL|3.2.2037|1|NULL" });
             // The progress form wraps the importer. Its private worker gets a cancel request
             // before Execute runs.
             cancelled.ProgressView = new ImportAndroidTasksProgressForm(false, cancelled, new List<string> { string.Empty });
-            ((BackgroundWorker)typeof(ProgressForm).GetField("_Worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cancelled.ProgressView)).CancelAsync();
+            GetPrivateField<BackgroundWorker>(typeof(ProgressForm), cancelled.ProgressView, "_Worker").CancelAsync();
             // A new DoWorkEventArgs gives Execute a place to report the cancel. The assert below
             // expects Cancel to be set, and the last assert expects the line not to be saved.
             cancelled.DoWorkEventArgs = new DoWorkEventArgs(null);
@@ -169,11 +208,10 @@
             var credentials = GeminiCredentials.RestoreFromXml(saved);
 
             var form = new AddGeminiTaskSimpleForm(credentials, new TaskSummary { Description = description });
-            var project = (NcLookUpEdit)typeof(AddGeminiTaskSimpleForm).GetField("_ProjectComboBoxEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             // Project 2 is chosen in the private lookup, then the confirm handler runs as a click
             // would.
-            project.SelectedValue = 2;
-            typeof(AddGeminiTaskSimpleForm).GetMethod("_ConfirmButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            ProjectLookUp(form).SelectedValue = 2;
+            ConfirmIssue(form);
 
             XElement issue = Assert.Single(XDocument.Load(tracker).Root.Elements("Issue"), i => (string)i.Attribute("IssueSummary") == description);
             Assert.Equal("2", (string)issue.Attribute("ProjectID"));
@@ -181,13 +219,13 @@
             // A new form with the same credentials must preselect project 2. This shows the last
             // project is kept between forms.
             var next = new AddGeminiTaskSimpleForm(credentials, new TaskSummary { Description = description });
-            Assert.Equal(2, ((NcLookUpEdit)typeof(AddGeminiTaskSimpleForm).GetField("_ProjectComboBoxEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(next)).SelectedValue);
+            Assert.Equal(2, ProjectLookUp(next).SelectedValue);
 
             // A project without resources lists no assignee: the issue is sent without one.
-            ((NcLookUpEdit)typeof(AddGeminiTaskSimpleForm).GetField("_ProjectComboBoxEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(next)).SelectedValue = 3;
+            ProjectLookUp(next).SelectedValue = 3;
             // Confirming with project 3 must still write an issue, even though that project has no
             // assignee.
-            typeof(AddGeminiTaskSimpleForm).GetMethod("_ConfirmButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(next, new object[] { null, EventArgs.Empty });
+            ConfirmIssue(next);
             Assert.Contains(XDocument.Load(tracker).Root.Elements("Issue"), i => (string)i.Attribute("ProjectID") == "3");
             File.Delete(tracker);
         }
